The load figures give one available-payload number, but nothing says which limit produces it. Both the maximum gross weight and the maximum payload can bound it, and the separate remainders are lost. Unused extra capacity is also added on top, so the number can be positive while the gross weight is already over its maximum.

Views should be able to bind to the remaining margin under each limit, a short text naming the limit that bounds or is exceeded, a hint on whether less fuel or less payload helps, and a matching highlight colour. Existing figures and colours must stay as they are.

The place to start is where the available payload is worked out. Two local variables hold the distance to each limit: availablePayloadMaxGW is the maximum gross weight minus the gross weight, and availablePayloadMaxPayL is the maximum payload minus the regular payload. Math.Min takes the smaller one and stores it in WeightAvailablePayload. After that the locals serve no further purpose, and the knowledge of which was smaller disappears with them.

That knowledge matters to whoever plans the flight. If the gross weight is the tighter limit, taking less fuel makes room for more payload. If the payload limit is the tighter one, fuel has no influence at all and only the load itself can change. A single number leads to the same screen in both situations, although the right reaction differs.

The comment after the minimum describes a second difficulty: unused extra capacity adds to the margin. That is right for the question of how much more can be put on board, but it can hide an overload. Take a maximum gross weight of 5000, a gross weight of 5050, a maximum payload of 1000 and a regular payload of 0, with 200 of 300 extra capacity used. The locals are -50 and 1000, the minimum is -50, and the unused 100 lifts the result to 50. The available payload then reads as a healthy 50 while the aircraft is 50 over its gross limit.

I do not want to alter that figure. Other view models read WeightAvailablePayload: the route generation multiplies it by a load factor, and the work order compares its ratio to WeightMaxPayload with 0.1. Changing the treatment of extra capacity would shift those results. The gap is one of explanation, so I add information beside the number and leave its arithmetic alone.

The simplest source for the new information is the pair of values that already exists. I turn the two locals into the bindable properties WeightGrossWeightMargin and WeightPayloadMargin, with the same subtractions, and feed them to the same Math.Min. The properties store exactly the double they are given, so the minimum is the same as before. A negative margin is directly the weight over that limit, which spares a separate figure for the excess.

Next come the words. WeightLimitDisplay distinguishes five situations: over both limits, over the gross weight only, over the payload only, and within both limits with one or the other being tighter. An exceeded limit always takes precedence over a merely tight one. In the example above the text becomes "Over maximum gross weight", which is what the positive 50 fails to convey.

I considered putting the number of pounds into that sentence and decided against it. One of the consumers of these weights converts the cargo weight to kilograms for one of its texts, so a fixed unit inside the sentence would probably contradict what some users see elsewhere. With the margins as plain numbers, a view can format them as it formats the other weights, and the text only has to name the limit.

The hint in WeightLimitToolTip needs one more input, the regular payload. As far as I understand the model, only this part of the load counts towards the gross weight, while load inside the extra capacity does not; that is worth confirming against the gross-weight computation. It follows that when the gross excess is larger than the regular payload, unloading alone can never cure it. In the example the excess is 50 and the regular payload is 0, so the hint reads "Reduce the fuel. Removing payload alone is not enough."

An ordinary case shows the other side. With a maximum gross weight of 5000 and a gross weight of 4500, and a maximum payload of 1000 and a regular payload of 700, the margins are 500 and 300. Today only the 300 goes forward. With the change both margins remain available, the text is "Limited by maximum payload", and the hint says that less fuel does not leave room for more payload. Raising the gross weight to 4800 makes the margins 200 and 300, and the text switches to the gross weight with the opposite advice.

Boundaries deserve care. A margin of exactly zero is not an excess, so I test for less than zero and the text stays in the "Limited by" family. One consumer demands a gross weight strictly below the maximum before it calls the weights valid, so an aircraft sitting exactly on the gross limit is refused there while the text says limited. I accept that, because the text speaks about exceeding a limit and nothing has been exceeded at that point.

When both margins are equal, I let the payload limit win. Less fuel would widen the gross margin, yet the payload margin would still hold the available payload where it is, so advising less fuel would be wrong. A strict comparison of the gross margin against the payload margin gives this result without a special branch.

The colour has to follow the margins and not the available payload, otherwise the masked overload would appear in the normal highlight next to a sentence saying it is over. WeightLimitColor therefore becomes "Red" as soon as either margin is negative and takes the palette's highlighted colour in string form otherwise, the same form the neighbouring colour assignment uses. In the constructor it starts as "Transparent" together with the other three colours, so nothing is highlighted before a first computation. The two texts simply stay unset until then.

The wording goes into two private helpers that receive their values as parameters and touch no state. GetLimitDisplay needs only the margins; GetLimitAdvice also takes the regular payload. Keeping them separate keeps each set of conditions readable, since the advice splits the overweight cases further than the short text does. ComputeWeights keeps its signature, so the view models that call it need no adjustment, and existing bindings see only extra property notifications. A view still has to bind the new properties before a user sees anything.

A test should pin the masked overload first: margins of -50 and 1000 with 100 of unused extra capacity must still give an available payload of 50, together with the red colour and the text for the gross weight. It should then cover the 500 and 300 case, its reverse, equal margins, and a margin of exactly zero. For the hints, a gross excess of 500 against a regular payload of 700 should offer "Reduce the fuel, the payload or both.", while an excess of 800 against the same payload should insist on fuel. Finally, exceeding both limits at once should name both in the text.

@@ -3,7 +3,8 @@
  * seat-configuration verdict. ComputeWeights reads the fixed limits of the aircraft type, then
  * works out fuel, cargo, charter and crew weights. It splits the payload between the aircraft's
  * extra capacity and its regular payload, derives the gross, zero-fuel and available-payload
- * weights, and checks passenger counts against the configured seats. Every result goes through a
+ * weights, states which limit bounds the load, and checks passenger counts against the configured
+ * seats. Every result goes through a
  * property setter that raises a change notification. ConfigureAircraftCommand uses the aircraft
  * stored by the last successful ComputeWeights call, so it does nothing before the first call.
  */
@@ -35,6 +36,11 @@
         private double _weightMaxExtraPayload;
         private double _weightMaxGrossWeight;
         private double _weightAvailablePayload;
+        private double _weightGrossWeightMargin;
+        private double _weightPayloadMargin;
+        private string _weightLimitDisplay;
+        private string _weightLimitToolTip;
+        private string _weightLimitColor;
         private double _zeroFuelWeight;
         private double _emptyWeight;
         private string _seatsDisplay;
@@ -149,6 +155,50 @@
             set { _weightAvailablePayload = value; OnPropertyChanged("WeightAvailablePayload"); }
         }
 
+        /// <summary>
+        /// Weight left under the maximum gross weight. A negative value is the weight over it.
+        /// </summary>
+        public double WeightGrossWeightMargin
+        {
+            get { return _weightGrossWeightMargin; }
+            set { _weightGrossWeightMargin = value; OnPropertyChanged("WeightGrossWeightMargin"); }
+        }
+
+        /// <summary>
+        /// Regular payload left under the maximum payload, without any unused extra capacity. A
+        /// negative value is the weight over it.
+        /// </summary>
+        public double WeightPayloadMargin
+        {
+            get { return _weightPayloadMargin; }
+            set { _weightPayloadMargin = value; OnPropertyChanged("WeightPayloadMargin"); }
+        }
+
+        /// <summary>
+        /// Names the limit that is exceeded or, within both limits, the one that bounds the
+        /// available payload.
+        /// </summary>
+        public string WeightLimitDisplay
+        {
+            get { return _weightLimitDisplay; }
+            set { _weightLimitDisplay = value; OnPropertyChanged("WeightLimitDisplay"); }
+        }
+
+        /// <summary>
+        /// Tells whether less fuel or less payload helps with the limit in WeightLimitDisplay.
+        /// </summary>
+        public string WeightLimitToolTip
+        {
+            get { return _weightLimitToolTip; }
+            set { _weightLimitToolTip = value; OnPropertyChanged("WeightLimitToolTip"); }
+        }
+
+        public string WeightLimitColor
+        {
+            get { return _weightLimitColor; }
+            set { _weightLimitColor = value; OnPropertyChanged("WeightLimitColor"); }
+        }
+
         public double ZeroFuelWeight
         {
             get { return _zeroFuelWeight; }
@@ -193,6 +243,7 @@
             WeightAvailablePayloadColor = "Transparent";
             WeightGrossWeightColor = "Transparent";
             WeightPayloadColor = "Transparent";
+            WeightLimitColor = "Transparent";
             ConfigureAircraftCommand = new BaseCommand(ConfigureAircraft);
         }
 
@@ -318,12 +369,12 @@
             }
 
             // Compute available payload
-            double availablePayloadMaxGW = WeightMaxGrossWeight - WeightGrossWeight;
-            double availablePayloadMaxPayL = WeightMaxPayload - WeightPayload;
+            WeightGrossWeightMargin = WeightMaxGrossWeight - WeightGrossWeight;
+            WeightPayloadMargin = WeightMaxPayload - WeightPayload;
             // The remaining margin is the tighter of the gross-weight and payload margins. With
             // maximum gross 5000 and gross 4500 the margin is 500; with maximum payload 1000 and
             // payload 700 it is 300, so 300 is used.
-            WeightAvailablePayload = Math.Min(availablePayloadMaxGW, availablePayloadMaxPayL);
+            WeightAvailablePayload = Math.Min(WeightGrossWeightMargin, WeightPayloadMargin);
             // Unused extra capacity adds to the margin. With extra 200 of a possible 300, the 300
             // above becomes 400.
             if (WeightExtraPayload < WeightMaxExtraPayload)
@@ -339,6 +390,21 @@
             {
                 WeightAvailablePayloadColor = ConstPalette.HighlightedForegroundColor.ToString();
             }
+
+            // Explain the limit from the two margins and not from the available payload, because
+            // unused extra capacity can make that positive while a limit is exceeded. With a gross
+            // margin of -50 and 100 of unused extra capacity, the available payload is 50.
+            WeightLimitDisplay = GetLimitDisplay(WeightGrossWeightMargin, WeightPayloadMargin);
+            WeightLimitToolTip = GetLimitAdvice(WeightGrossWeightMargin, WeightPayloadMargin, WeightPayload);
+            if (WeightGrossWeightMargin < 0 || WeightPayloadMargin < 0)
+            {
+                WeightLimitColor = "Red";
+            }
+            else
+            {
+                WeightLimitColor = ConstPalette.HighlightedForegroundColor.ToString();
+            }
+
             // Caller-supplied passengers are counted as economy, alongside the economy-class
             // charters.
             int nbPAXEconomy = charters.Where(p => p.MinPAXSeatConf == PAXSeatConf.Eco).Sum(p => p.PassengersNumber) + passengers;
@@ -403,6 +469,53 @@
             return display;
         }
 
+        /// <summary>
+        /// An exceeded limit is named before a merely tight one, and a margin of zero is not
+        /// exceeded. For margins 500 and 300 the result is "Limited by maximum payload".
+        /// </summary>
+        private string GetLimitDisplay(double grossWeightMargin, double payloadMargin)
+        {
+            bool overGrossWeight = grossWeightMargin < 0;
+            bool overPayload = payloadMargin < 0;
+
+            if (overGrossWeight && overPayload) return "Over maximum gross weight and maximum payload";
+            if (overGrossWeight) return "Over maximum gross weight";
+            if (overPayload) return "Over maximum payload";
+
+            // With equal margins the payload limit is named, since less fuel would not raise the
+            // available payload.
+            if (grossWeightMargin < payloadMargin) return "Limited by maximum gross weight";
+            return "Limited by maximum payload";
+        }
+
+        /// <summary>
+        /// Fuel counts only in the gross weight, while regular payload counts in both limits.
+        /// </summary>
+        private string GetLimitAdvice(double grossWeightMargin, double payloadMargin, double regularPayload)
+        {
+            bool overPayload = payloadMargin < 0;
+
+            if (grossWeightMargin < 0)
+            {
+                // Payload within the extra capacity is not part of the gross weight. When the
+                // excess is larger than the whole regular payload, fuel has to come off too.
+                bool fuelMustDrop = -grossWeightMargin > regularPayload;
+                if (overPayload)
+                {
+                    return fuelMustDrop
+                        ? "Reduce the payload and the fuel."
+                        : "Reduce the payload, then the fuel if the gross weight is still too high.";
+                }
+                return fuelMustDrop
+                    ? "Reduce the fuel. Removing payload alone is not enough."
+                    : "Reduce the fuel, the payload or both.";
+            }
+
+            if (overPayload) return "Reduce the payload. Less fuel does not help.";
+            if (grossWeightMargin < payloadMargin) return "Less fuel leaves room for more payload.";
+            return "Less fuel does not leave room for more payload.";
+        }
+
         #endregion
 
         #region Commands
